The row reader builds its error messages in too many places. The "missing value at cell" text is formatted three separate times: in the required string reader, in the required-value wrapper and in the typed reader. The wrong-type message works out the cell reference on its own, bypassing the row's existing CellNumber. Any change to how a cell is named or how messages are formatted has to be repeated by hand, and the copies can drift apart. Each message should be composed in one place. The texts, cultures, exception types and inner exceptions that callers see must stay exactly as they are.

Today the class reports two kinds of failure when reading a cell. One is a missing value and the other is a value of the wrong type. The missing-value text comes from Properties.Resources.MissingValueAtCellFormat, and three separate call sites format it. ReadRequiredString formats it inline when the string is null or empty. ReadRequiredValue formats it again when it catches ExcelTableValueMissingException. The NullReferenceException branch of Read<T> formats it a third time, spread over several lines with the culture and resource name repeated. All three pass System.Globalization.CultureInfo.CurrentCulture and CellNumber(column), so they produce the same string by construction.

The wrong-type branch of Read<T> has a smaller duplication of its own. For the cell reference it calls ExcelWorkbookExtensions.CellNumber(column.Index + 1, RowIndex) directly. That is the exact body of the public CellNumber(column) method a few lines below. If anyone ever changed how the row numbers its cells, this branch would quietly keep the old rule. It also carries the small "System." stripping step inline, in the middle of exception handling.

I want one private method that returns the missing-value message for a column, and one that returns the wrong-type message for a column and a target type. The three missing-value sites then shrink to a single call each. The InvalidCastException branch becomes a one-line throw that goes through CellNumber(column) like everything else.

I considered a bigger step: a helper that builds and returns the whole InvalidOperationException, since ReadRequiredString and ReadRequiredValue both throw one. But ReadRequiredString throws without an inner exception and ReadRequiredValue wraps the caught ExcelTableValueMissingException. Read<T> throws a different exception type altogether with the same text. The thing all three really share is the message, not the exception. So factoring the message keeps each throw site readable, and it leaves the choice of exception type and inner exception visible where it is made. I also thought about folding the empty-string check in ReadRequiredString into ReadRequiredValue. That would make the check apply to every type parameter, and a generic check on string emptiness would be awkward and would change nothing useful, so I leave that structure alone.

For the wrong-type helper I pass typeof(T) as a Type argument rather than making the helper generic. It only needs the name, and a plain Type keeps the signature honest about what it uses. The helper keeps the existing name conversion, typeof(T).ToString().Replace("System.", String.Empty), now applied to the passed Type. So "System.Double" still becomes "Double" and "System.Boolean" still becomes "Boolean". The comment explaining that moves with the code so it stays next to what it describes.

Since the new helpers format with the current culture, I add a using for System.Globalization and write CultureInfo.CurrentCulture inside them. The remaining call sites no longer mention the culture at all, so nothing else in the file needs the long qualified name. The header comment talks about behaviour, not about where messages are built, so it stays true as it is.

A worked example shows nothing observable moves. Take a row with RowIndex 5 whose entry at index 2 is the string "abc", read through Read<double>. Today the cast throws InvalidCastException. The branch formats CouldNotConvertFormat with ExcelWorkbookExtensions.CellNumber(3, 5), the object "abc" and "Double", and throws ExcelTableIncorrectValueTypeException with the cast exception as inner. After the refactor the helper formats the same resource with CellNumber(column), which computes ExcelWorkbookExtensions.CellNumber(3, 5), the same entries[column.Index], and "Double". The thrown type and inner exception are unchanged.

A second example: the same row with a null at index 2, read through ReadRequiredDouble. Today Read<double> turns the NullReferenceException into ExcelTableValueMissingException carrying the formatted missing-value text for that cell. ReadRequiredValue then catches it and throws InvalidOperationException with the text formatted again, wrapping it. Afterwards both messages come from MissingValueMessage(column). That formats the same resource with the same culture and the same CellNumber(column) argument, and the wrapping is untouched.

The edge cases are the ones the existing code already handles, and I keep their paths intact. An empty string read as required still throws InvalidOperationException with no inner exception. A null read through the defaulting Read<T>(column, defaultValue) never reaches the helpers, because the null check comes first. ReadString(column) on a null cell still returns null, because the cast to string succeeds. The helpers read entries[column.Index] only inside the cast-failure branch, where the column has already been dereferenced successfully by the failed cast. So they introduce no new null dereference.

Callers are unaffected. The spectrum report reader calls ReadRequiredBoolean, ReadRequiredDouble, ReadRequiredString and ReadString, and the tests assert ExcelTableIncorrectValueTypeException for a wrong-typed required boolean. None of these signatures change. The new methods are private and the public CellNumber stays as it is.

For tests, the existing wrong-type assertion already goes through the rewritten branch. I would pin its message too: it should contain the cell reference built from the column and row, the offending value, and the short type name. A missing double read through ReadRequiredDouble should throw InvalidOperationException whose InnerException is an ExcelTableValueMissingException with the identical message. That proves the two formatting sites still agree.

The net effect is that each message text is assembled in exactly one method, and every cell reference goes through CellNumber. The throw sites shrink to a single line each, which makes the difference between the missing-value and wrong-type paths easier to read at a glance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ExcelTableReader
@@ -92,7 +93,7 @@
             // is caught here instead of in ReadRequiredValue.
             if (String.IsNullOrEmpty(value))
             {
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.MissingValueAtCellFormat, CellNumber(column)));
+                throw new InvalidOperationException(MissingValueMessage(column));
             }
 
             return value;
@@ -118,7 +119,7 @@
             }
             catch (ExcelTableValueMissingException e)
             {
-                throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.MissingValueAtCellFormat, CellNumber(column)), e);
+                throw new InvalidOperationException(MissingValueMessage(column), e);
             }
         }
 
@@ -133,23 +134,11 @@
             }
             catch (NullReferenceException e)
             {
-                var message = String.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, 
-                    Properties.Resources.MissingValueAtCellFormat, 
-                    CellNumber(column));
-                throw new ExcelTableValueMissingException(message, e);
+                throw new ExcelTableValueMissingException(MissingValueMessage(column), e);
             }
             catch (InvalidCastException e)
             {
-                // Turns "System.Double" into "Double" for the message.
-                var targetType = typeof(T).ToString().Replace("System.", String.Empty);
-                var message = String.Format(
-                    System.Globalization.CultureInfo.CurrentCulture, 
-                    Properties.Resources.CouldNotConvertFormat, 
-                    ExcelWorkbookExtensions.CellNumber(column.Index + 1, RowIndex), 
-                    entries[column.Index],
-                    targetType);
-                throw new ExcelTableIncorrectValueTypeException(message, e);
+                throw new ExcelTableIncorrectValueTypeException(IncorrectValueTypeMessage(column, typeof(T)), e);
             }
         }
 
@@ -159,5 +148,25 @@
             return ExcelWorkbookExtensions.CellNumber(column.Index + 1, RowIndex);
         }
 
+        private string MissingValueMessage(ExcelTableColumn column)
+        {
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                Properties.Resources.MissingValueAtCellFormat,
+                CellNumber(column));
+        }
+
+        private string IncorrectValueTypeMessage(ExcelTableColumn column, Type targetType)
+        {
+            // Turns "System.Double" into "Double" for the message.
+            var typeName = targetType.ToString().Replace("System.", String.Empty);
+            return String.Format(
+                CultureInfo.CurrentCulture,
+                Properties.Resources.CouldNotConvertFormat,
+                CellNumber(column),
+                entries[column.Index],
+                typeName);
+        }
+
     }
 }
